The bit reader and bit writer cannot carry a stream from its first bit to its last. The writer throws a null reference on the first code of any width, so nothing can be encoded. The reader throws an index error as soon as it moves to the end of its data, even when nobody wants another bit; starting or seeking there fails too.

Codes should be written high bits first at any bit position. The reader should be allowed to stand at the end and fail only when bits are requested there. Skipping more bits than the current byte holds should also work.

Two small classes do the bit work here: dttmej takes bits out of a byte array, and dttmek puts codes of varying width into one. Each breaks at a point that ordinary input reaches, so data pulled through one and pushed into the other cannot get to its end. I treat this as one problem, because fixing only one side still leaves a stream that cannot be processed completely.

The writer is the more serious case. Its masks field is a private static readonly array declared without an initializer, and I find no static constructor that fills it, so it is null. The write method evaluates value & masks[count] for every code it appends, and the branch that splits a long code calls the same method again, which arrives at the same expression. No width avoids it, not even zero.

A concrete call shows it. With an empty accumulator, ehactx(5, 3) skips the splitting loop because three bits fit in a byte, then indexes masks and throws a NullReferenceException. Nothing has been stored and bitCount has not moved. The padding call that completes a partial byte with zeros goes through the same method, so it would fail as well if it ever had pending bits to pad.

The smallest repair is to give masks nine entries, for widths zero to eight. I prefer not to. A table is one more thing that has to agree with the byte width, and each entry is just a one shifted left by the width, minus one. Computing the mask where it is used means there is no separate data to forget, which is exactly how the present failure comes about.

I also want to replace the split itself. Today a long code is handled by a loop that calls the method recursively for the high part and then falls through to a separate append for the low part. One loop can do both: take as many bits as the current byte has room for, starting with the highest ones still waiting, append them, store the byte if it is full, and continue until no bits are left. A short code is then simply one pass, and a width of zero is no pass at all.

Following ehactx(5, 3) through that loop, room is eight, three bits are taken, the accumulator holds 5 and bitCount is 3. If ehactx(0x1A5, 9) comes next, the first pass has room for five bits and takes the top five of the nine, 11010, which makes the byte 0xBA and stores it. The second pass takes the remaining four, 0101, and leaves them pending. Padding with four zeros then stores 0x50. The twelve code bits 101110100101 sit in order across the two bytes, followed by the padding.

Storing a byte becomes a step of its own that also clears the accumulator. Today the old bits stay in it and are cut off by the cast to byte, which is harmless but makes the field harder to reason about. Clearing it lets me state a simple rule beside the field: the low bitCount bits are pending and everything above them is zero.

An output array that is too small still has to fail. The store indexes the array before it advances index or resets bitCount, so a full array raises an IndexOutOfRangeException at the byte that does not fit. If somebody catches that and writes again, there is no room left in the byte, zero bits are taken, and the store is attempted again and throws again, so the loop cannot spin silently. I do not grow the array, because the caller owns it and would not see a replacement.

The reader fails because it loads too early. It keeps position, currentByte and bitsLeft, and every move to another byte refreshes currentByte from data at once. Take the bytes 0xF0 and 0x0F with start at zero. Seeking to bit 8 is fine, but crqtla(8) then matches bitsLeft exactly, calls crqtkz(), sets position to 2 and reads data[2], which throws. All sixteen bits have been consumed correctly and the error concerns a byte nobody asked for. Seeking to bit 16 fails in the same way, and so does constructing a reader whose start equals the array length.

One option is to hand back a zero byte beyond the end. I reject that, because a caller that miscounts would then read invented bits with no sign of trouble. The better rule is that moving never touches the data and only asking for bits does. Once that holds, the three fields are only a roundabout way of keeping a single number, the count of bits passed since start, so I keep just that number as cursor.

With a cursor, every operation is short. Seeking assigns it, crqtkz() rounds it up to the next byte boundary, skipping adds to it, and the peek works out the byte and the number of bits already used from it. In the example above, crqtla(8) from bit 8 leaves the cursor at 16 and returns normally, and a peek at that point throws the index error. Inside the data the answers match: after a seek to bit 12 the peek gives 0xF0 with four bits available, both under the present lines and under the new ones.

Two differences follow for callers of the reader. A skip larger than what is left of the current byte, which today wraps bitsLeft around to a huge number and is ruled out by a comment, now lands on the right bit in a later byte, so that comment has to change. And a bad start or a null array is no longer caught in the constructor but at the first peek. I accept the later failure, because it is the same rule that makes an empty stretch at the end of an array legal. The cursor is a uint counting bits, the same unit and type that the seek already accepts.

The signatures of both classes stay as they are, so code that calls them should compile untouched. The one-bit mask builder that the image code feeds pixel by pixel has its own row packing and does not depend on either class, so it is out of scope. A code wider than the 32 bits of value remains something callers should not pass, since the shift count would wrap; I expect the code tables stay far below that, but it still has to be checked.

Tests should fix the writer's bytes for a code that fits, one that exactly fills a byte, one that crosses a boundary, and one with stray bits above its width, which must be dropped. The 0xBA, 0x50 sequence covers the crossing case. For the reader they should consume the last bit and return cleanly, then confirm that the next peek throws, and they should compare a skip across several bytes with a seek to the same offset. A round trip of uneven widths through both classes would tie the two halves together.

@@ -2,8 +2,9 @@
  * Bit-level helpers and small caches used when building PDF content. dttmei packs one bit per
  * pixel into a byte buffer whose rows are padded to whole bytes; rows are positioned by number,
  * with higher row numbers placed earlier in the buffer. dttmej reads bits from a byte array,
- * starting at a given start offset and bounded by a limit. dttmek writes bit codes of varying
- * widths into an output array. dttmel caches one dttmeh per font key, and dttmem holds page slots
+ * starting at a given start offset and bounded by a limit; it may stand at the end of the array
+ * and fails only when bits are asked for there. dttmek writes bit codes of varying widths, high
+ * bits first, into an output array. dttmel caches one dttmeh per font key, and dttmem holds page slots
  * and resources keyed by the text of their IDs.
  */
 using System;
@@ -68,25 +69,21 @@
     internal class dttmej
     {
         private readonly byte[] data;
-        private uint position;
         private readonly uint start;
-        private byte currentByte;
-        private uint bitsLeft;
         private readonly uint limit;
+        // Bits passed over so far, counted from the first bit of the byte at start. It may reach the
+        // end of data, since no byte is fetched until its bits are asked for.
+        private uint cursor;
         internal dttmej(byte[] data,uint start,uint limit)
         {
             this.data = data;
-            position = start; this.start = start;
-            currentByte = data[position];
-            bitsLeft = (uint)dttmln.egwpxv(8); this.limit = limit;
+            this.start = start; this.limit = limit;
+            cursor = (uint)dttmln.egwpxv(0);
         }
         internal void crqtkz(uint offset)
         {
-            // Converts a bit offset into a byte index counted from start, plus the number of bits
-            // still unread in that byte.
-            position = start + (offset >> dttmln.egwpxv(22));
-            currentByte = data[position];
-            bitsLeft = (uint)dttmln.egwpxv(8) - (offset & (uint)dttmln.egwpxv(35));
+            // Only moves the cursor; the byte it lands in is fetched when its bits are asked for.
+            cursor = offset;
         }
         internal bool afxp(uint offset)
         {
@@ -99,32 +96,32 @@
         }
         internal byte crqtkz(out uint available)
         {
-            if (bitsLeft == (uint)dttmln.egwpxv(8)) { available = (uint)dttmln.egwpxv(8); return currentByte; }
-            available = bitsLeft;
+            // The low part of the cursor is the number of bits already read from the current byte.
+            uint used = cursor & (uint)dttmln.egwpxv(35);
+            // Asking for bits past the end of data fails here; moving there does not.
+            byte current = data[start + (cursor >> dttmln.egwpxv(22))];
+            available = (uint)dttmln.egwpxv(8) - used;
             // Shifts out the bits already read, so the unread bits are returned at the high end of
             // the byte.
-            return (byte)(currentByte << (dttmln.egwpxv(8) - (int)bitsLeft & dttmln.egwpxv(94)));
+            return (byte)(current << (int)used);
         }
         internal void crqtkz()
         {
-            position += (uint)dttmln.egwpxv(2);
-            currentByte = data[position];
-            bitsLeft = (uint)dttmln.egwpxv(8);
+            // Moves to the first bit of the next byte, wherever in the current byte the cursor is.
+            cursor = (cursor | (uint)dttmln.egwpxv(35)) + (uint)dttmln.egwpxv(2);
         }
         internal void crqtla(uint count)
         {
-            // Using up exactly the remaining bits moves on to the next byte; callers must pass a
-            // count no larger than bitsLeft.
-            if (count == bitsLeft) { crqtkz(); return; }
-            bitsLeft -= count;
+            // The count may use up the current byte exactly or run on into the bytes after it.
+            cursor += count;
         }
     }
 
     internal class dttmek
     {
-        private static readonly uint[] masks;
         private int index;
         private readonly byte[] output;
+        // The low bitCount bits wait here for the rest of their byte; the bits above them are zero.
         private uint accumulator;
         private uint bitCount;
         internal dttmek(ref byte[] output) => this.output = output;
@@ -135,24 +132,31 @@
             // Pads the pending bits with zeros up to a full byte, which writes that byte out.
             ehactx((uint)dttmln.egwpxv(0), (uint)dttmln.egwpxv(8) - bitCount);
         }
+        private void StoreByte()
+        {
+            // A full output array fails on the first line, before any state has changed.
+            output[index] = (byte)accumulator;
+            index += dttmln.egwpxv(2);
+            accumulator = (uint)dttmln.egwpxv(0);
+            bitCount = (uint)dttmln.egwpxv(0);
+        }
         internal void ehactx(uint value, uint count)
         {
-            // A code that will not fit in the current byte is split: the high bits fill the
-            // remaining room first, and the loop repeats with the low bits.
-            while (count + bitCount > (uint)dttmln.egwpxv(8))
+            // Each pass moves as many bits as the current byte has room for, highest bits first, so
+            // a code may start and end anywhere within a byte. The count must not exceed the width
+            // of value.
+            while (count > (uint)dttmln.egwpxv(0))
             {
                 uint room = (uint)dttmln.egwpxv(8) - bitCount;
-                var rest = count - room;
-                ehactx(value >> ((int)rest & dttmln.egwpxv(94)), room);
-                count = rest;
+                uint taken = Math.Min(room, count);
+                // From here on count is the number of lower bits left for the passes that follow.
+                count -= taken;
+                // The mask drops the bits of value above the ones this pass takes.
+                uint mask = ((uint)dttmln.egwpxv(2) << (int)taken) - (uint)dttmln.egwpxv(2);
+                accumulator = (accumulator << (int)taken) | ((value >> (int)count) & mask);
+                bitCount += taken;
+                if (bitCount == (uint)dttmln.egwpxv(8)) StoreByte();
             }
-            // The masks entry keeps only the low count bits of value before they are appended.
-            accumulator = (accumulator << ((int)count & dttmln.egwpxv(94))) + (value & masks[count]);
-            bitCount += count;
-            if ((int)bitCount != dttmln.egwpxv(8)) return;
-            output[index] = (byte)accumulator;
-            bitCount = (uint)dttmln.egwpxv(0);
-            index += dttmln.egwpxv(2);
         }
         internal void ehactx(uint[] table,uint entry)
         {
